Both row-save methods can give an answer that does not match what was stored. When a grade row holds a changed exam score whose definition ID is unusable or not allowed for the session, that score is silently dropped and the call still reports success. When an exam row is refused, for example because a score is not a number, the student's booklet type and telafi flag have already been overwritten. A refused row should leave nothing behind, and a grade row should be saved with all its changed scores or refused as a whole. Accepted rows must save as today.

The script client sends one row per call and has only the returned OtoKayitSonuc to tell it what happened. That works only if success means the row is stored and an error means the row is untouched. Each of the two methods breaks one half of that: DersPuanSatirKaydet can report success for a score it has thrown away, and SinavPuanSatirKaydet can report an error after it has already changed the student's record.

In DersPuanSatirKaydet the loss happens in the loop that writes the detail XML. For each changed "Not" field it parses Ek as the exam definition ID, and if Ek is not a number, is zero or negative, or is not in tanimlar, it simply continues. The field gets no ITEM element and altSatir does not grow. Nothing records that a score the user typed was left out, so the method goes on to its normal success path.

Take a session where tanimlar holds 11 and 12, and a row with two changed scores: Ek "11" going from "70" to "85", and Ek "15" going from empty to "60". Today the loop writes one ITEM for definition 11 and skips the other, so the row is saved and "60" disappears without a word. With the new check, the field for 15 makes DegisenNotlariOku return "NotGirisiOtoKayit_Yetkisiz", and the method returns that error before it saves anything. The "85" is not stored either, which is intended: the user sees one clear refusal instead of a half-saved row.

I could return the error from inside the XML loop, because nothing reaches the database while that loop runs. I prefer to check before the try block. There the new refusal sits next to the others that depend on session data, the method does not look up a term-grade ID for a row it is going to refuse, and no XmlWriter is abandoned in the middle of an element. The loop then has only one job, which is to write scores that are already known to be acceptable.

DegisenNotlariOku keeps the existing rules for which fields count. Null entries and fields with another name are passed over, and values are compared after trimming. The order matters: the unchanged test still comes before the ID test. A field with Ek "15" whose value is " 60" and whose old value is "60" is therefore skipped as unchanged, and it does not cause a refusal even though 15 is not allowed. The grid probably sends all its cells, including ones the teacher cannot use, so refusing untouched cells would block good rows.

The two kinds of bad ID get different errors. An Ek such as "abc", "0" or a missing value means the request is malformed, so it maps to "NotGirisiOtoKayit_EksikVeri". A well-formed ID outside tanimlar maps to "NotGirisiOtoKayit_Yetkisiz". Both keys are already in use for comparable refusals in this service, so no new resource text is needed. The helper returns the key, or null when everything is fine, and the caller turns the key into text through Metin.

One consequence deserves to be stated openly. When the session has no definition list, tanimlar becomes an empty list, and today every changed score is dropped while the call still succeeds. From now on such a row is refused as soon as it holds one changed "Not" field with a usable ID. A row with no changed scores still passes in that situation, so saving only the term grade or the homework box is not affected. The comment above tanimlar has to describe the new meaning.

In the writing loop I parse alan.Ek again with int.Parse instead of carrying the number in a small holder class. The helper has already accepted the same string with int.TryParse, which uses the same number style and culture, so the second parse cannot fail. An Ek such as "011" is still written as "11", because the attribute is still built from the integer. Fields come out in request order, an emptied score still writes isDelete "1", and altSatir still counts the written rows.

The conversion of the score text through XmlDegeri stays where it is, inside the try block. I do not move it into the early check, because it depends on the field's Tip and may throw for odd text. If it throws there, the existing catch handles it as it does now. The early check is therefore about where a score belongs, not about whether its text is a valid grade.

In SinavPuanSatirKaydet the cause is the order of the work. UpdateOgrenciSinavKitapcikID and TelafiDurumunuYaz run as soon as the exam is loaded, ahead of the telafi branch. The scores are parsed later, and a score that does not parse returns "NotGirisiOtoKayit_GecersizPuan". Suppose a student is recorded with booklet 1, and a row arrives with kitapcik "2", no telafi mark and a score of "7x". Today the client gets the error, yet the student is now on booklet 2. With the new order the same request returns the same error and the student stays on booklet 1.

The telafi branch and the normal path now each make the two writes themselves. A telafi row does not need its scores checked, so that branch records the booklet and the flag set to true, then deletes the old answers and results just as before. The normal path waits until the answer list is complete and then records the booklet and the flag set to false. That point has to come before the test for an empty cevaplar list, because a row without any Puan field still saves the booklet and the flag today and must go on doing so.

I considered moving the two writes into the transaction that saves the answers and the result. The flag update is a plain command that could probably join it, but the booklet update is called without a transaction here. If it ran on a second connection while the first one held a lock on the same student row, it could well block. So I keep both writes outside the transaction. A database failure during the later save can therefore still leave the booklet and the flag recorded, as it can today. What this work guarantees concerns rows that are refused by a check.

The new order also means that the existing answers are read before the booklet is recorded instead of after it. That is harmless as long as the booklet update touches only the student's own record, which is probably the case but should be confirmed. Existing callers build an OtoKayitIstek and call SinavPuanSatirKaydet directly, and its signature and its results for accepted rows stay as they are.

Tests should pin both halves. For the grade row: one allowed and one disallowed changed score give an error and no stored change; an unchanged disallowed score does not block the row; a non-numeric Ek is refused. For the exam row: a bad score leaves the booklet and the flag as they were; a telafi row still records both and clears the answers, even if it carries an unreadable score; and a row with no Puan fields still records both and succeeds.

@@ -39,8 +39,9 @@
     {
         /// <summary>
         /// Saves the term grade for one student-course row. It checks, in order, the session user,
-        /// the request shape, the row ID, and the session's allowed rows and term. It then reuses
-        /// or creates the term-grade ID, builds header and detail XML, and saves. On success the
+        /// the request shape, the row ID, the session's allowed rows and term, and every changed
+        /// exam score; one unusable score refuses the whole row. It then reuses or creates the
+        /// term-grade ID, builds header and detail XML, and saves. On success the
         /// result's row carries that ID under "odnid"; any exception inside the try yields the
         /// generic server-error message.
         /// </summary>
@@ -73,11 +74,18 @@
             if (donemID <= 0)
                 return OtoKayitSonuc.Hata(Metin("NotGirisiOtoKayit_EksikVeri"));
 
-            // Exam definitions allowed for detail rows; a missing list means no "Not" field can
-            // produce a detail row.
+            // Exam definitions allowed for detail rows; a missing list means every changed "Not"
+            // field is refused.
             List<int> tanimlar = Session["OtoKayit_DersPuani_Tanimlar"] as List<int>;
             if (tanimlar == null)
                 tanimlar = new List<int>();
+
+            // Changed scores are checked before anything is saved, so a row is either accepted
+            // with all of them or refused as a whole.
+            List<OtoKayitAlan> degisenNotlar = new List<OtoKayitAlan>();
+            string notHatasi = DegisenNotlariOku(istek, tanimlar, degisenNotlar);
+            if (notHatasi != null)
+                return OtoKayitSonuc.Hata(Metin(notHatasi));
 
             // When the session flag is absent or false, KanaatNotu is written empty whatever the
             // request holds.
@@ -121,24 +129,11 @@
                 d.WriteStartElement("KlasikTopluNotFisiDonemNotDetaylari");
                 // Counts detail rows written; when it stays 0 the detail save is skipped entirely.
                 int altSatir = 0;
-                for (int i = 0; i < istek.Alanlar.Count; i++)
-                {
-                    OtoKayitAlan alan = istek.Alanlar[i];
-                    if (alan == null || alan.Ad != "Not")
-                        continue;
-
+                foreach (OtoKayitAlan alan in degisenNotlar)
+                {
                     string yeniDeger = Kirp(alan.Deger);
-                    string eskiDeger = Kirp(alan.EskiDeger);
-                    // Unchanged scores are skipped after trimming both sides, so " 80" and "80"
-                    // count as equal and write nothing.
-                    if (yeniDeger == eskiDeger)
-                        continue;
-
-                    int sinavTanimID;
-                    // Ek carries the exam definition ID. Non-numeric, non-positive or not-allowed
-                    // IDs drop the field silently rather than failing the save.
-                    if (!int.TryParse(alan.Ek, out sinavTanimID) || sinavTanimID <= 0 || !tanimlar.Contains(sinavTanimID))
-                        continue;
+                    // DegisenNotlariOku has already accepted Ek as an allowed definition ID.
+                    int sinavTanimID = int.Parse(alan.Ek);
 
                     d.WriteStartElement("ITEM");
                     // Clearing a score (empty trimmed value) writes isDelete 1, so the detail is
@@ -282,9 +277,10 @@
 
         /// <summary>
         /// Saves one student's per-question answers for the exam and course held in session. After
-        /// the session, request and booklet checks, it records the booklet and the telafi flag. It
-        /// then either clears answers and results for a telafi student, or rebuilds the answers and
-        /// one result row. Questions are matched to rows by booklet order.
+        /// the session, request and booklet checks, it either clears answers and results for a
+        /// telafi student, or checks the whole row and then rebuilds the answers and one result
+        /// row. Both paths record the booklet and the telafi flag, but a refused row records
+        /// neither. Questions are matched to rows by booklet order.
         /// </summary>
         [System.Web.Services.WebMethod(EnableSession = true)]
         [System.Web.Script.Services.ScriptMethod(UseHttpGet = false, ResponseFormat = System.Web.Script.Services.ResponseFormat.Json)]
@@ -338,16 +334,12 @@
                 if (sinav == null)
                     return OtoKayitSonuc.Hata(Metin("NotGirisiOtoKayit_SinavBaglamiYok"));
 
-                bool telafi = AlanIsaretli(istek, "Telafi");
-                // These two writes happen before the telafi branch and outside the later
-                // transaction, so both paths keep the chosen booklet and flag.
-                SinavOgrencileriBLL.UpdateOgrenciSinavKitapcikID(sinavOgrenciID, kitapcikTurID);
-                TelafiDurumunuYaz(sinavOgrenciID, telafi);
-
-                // For a telafi student, existing answers and results are deleted and nothing new
-                // is written.
-                if (telafi)
-                {
+                // For a telafi student the scores are not read: the booklet and the flag are
+                // recorded, and existing answers and results are deleted.
+                if (AlanIsaretli(istek, "Telafi"))
+                {
+                    SinavOgrencileriBLL.UpdateOgrenciSinavKitapcikID(sinavOgrenciID, kitapcikTurID);
+                    TelafiDurumunuYaz(sinavOgrenciID, true);
                     SinavOgrenciSoruCevaplariBLL.DeleteBySinavOgrenciID(sinavOgrenciID);
                     CyteTra.OD.Business.OgrenciSonuclariBLL.DeleteBySinavOgrenciID(sinavOgrenciID);
                     return OtoKayitSonuc.Tamam();
@@ -406,7 +398,7 @@
                         decimal alinanPuan;
                         // A comma is swapped for a dot and the text is parsed with the invariant
                         // culture, so "7.5" and "7,5" both parse. If it does not parse, the whole
-                        // row fails.
+                        // row is refused; nothing has been written for it at this point.
                         if (!decimal.TryParse(puanMetni.Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alinanPuan))
                             return OtoKayitSonuc.Hata(Metin("NotGirisiOtoKayit_GecersizPuan"));
 
@@ -423,8 +415,13 @@
                     cevaplar.Add(cevap);
                 }
 
-                // No Puan fields means nothing to save, though the booklet and telafi writes above
-                // have already happened.
+                // The booklet, the questions and every score have been checked above, so the row can
+                // no longer be refused. These two writes stay outside the transaction below.
+                SinavOgrencileriBLL.UpdateOgrenciSinavKitapcikID(sinavOgrenciID, kitapcikTurID);
+                TelafiDurumunuYaz(sinavOgrenciID, false);
+
+                // No Puan fields means there are no answers and no result to save; only the booklet
+                // and the flag are kept.
                 if (cevaplar.Count == 0)
                     return OtoKayitSonuc.Tamam();
 
@@ -641,6 +638,36 @@
         }
 
         /// <summary>
+        /// Adds the "Not" fields whose value has changed to degisenNotlar, in request order.
+        /// Returns null when all of them can be saved, otherwise the resource key of the error for
+        /// the first one that cannot.
+        /// </summary>
+        private static string DegisenNotlariOku(OtoKayitIstek istek, List<int> tanimlar, List<OtoKayitAlan> degisenNotlar)
+        {
+            for (int i = 0; i < istek.Alanlar.Count; i++)
+            {
+                OtoKayitAlan alan = istek.Alanlar[i];
+                if (alan == null || alan.Ad != "Not")
+                    continue;
+
+                // Unchanged scores are skipped after trimming both sides, so " 80" and "80" count
+                // as equal. This comes before the ID checks: an untouched field never refuses a row.
+                if (Kirp(alan.Deger) == Kirp(alan.EskiDeger))
+                    continue;
+
+                int sinavTanimID;
+                // Ek carries the exam definition ID.
+                if (!int.TryParse(alan.Ek, out sinavTanimID) || sinavTanimID <= 0)
+                    return "NotGirisiOtoKayit_EksikVeri";
+                if (!tanimlar.Contains(sinavTanimID))
+                    return "NotGirisiOtoKayit_Yetkisiz";
+
+                degisenNotlar.Add(alan);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first matching term-grade ID as text, or empty when none exists.
         /// ogrenciDersID must already be a valid GUID, or the Guid constructor throws.
         /// </summary>
